When a scan or an export is blocked because the app lacks a permission, the user is sent to the wrong place or to no place. For a missing location permission, the dialog's Continue button opens the device location settings. That page only switches the location services on and cannot grant the app anything. For a missing storage permission there is just a single-button notice.

In both cases Continue should open this app's own settings page, where the permission can be granted, and Cancel should dismiss the dialog. When the permission is granted but the location services are off, Continue should still open the device location settings.

Today `RequestLocationPermission` lands in the same dialog for two different situations. In one the app holds no location permission. In the other the permission is granted but the location services are switched off. The only difference between the two is the text, chosen with `granted ? "permission_location_services_text" : "permission_location_text"`. Either way, Continue calls `mDeviceService.DisplayDeviceLocationSettings()`. That is right when the services are off. When the app lacks the permission it is wrong. The device location page has no entry for per-app permissions, so the user arrives somewhere that cannot fix the problem. The case that needs this most is a permission the system has stopped asking for. Only the app settings page can change that.

`RequestStoragePermission` has the same gap in a plainer form. Once the check fails, and the system prompt has either not been shown (isFirstRequest false) or been denied, the method shows a three-argument `DisplayAlert` with only "action_continue". It then returns false. The user learns the export cannot happen but gets no route to fix it. The method comment says only the first request asks the system, so every later export attempt ends at this dead end.

Take a user who once denied location, with mode `PermissionRequestMode.Check`. `LocationPermissionGranted(false)` returns false, the dialog shows "permission_location_text", Continue opens the device location settings, and the method returns false. After the change, the same input shows the same text. Continue opens the app's settings page, and the result is still false. With the permission granted but the services off, both versions show "permission_location_services_text" and open the device location settings.

For storage, take a denied StorageWrite permission with isFirstRequest false. Today that gives a one-button alert and false. After the change it gives a Continue/Cancel alert with the same "permission_storage_text". Continue opens the app settings page, Cancel does nothing more, and the result is false either way. That is the one difference a caller would notice, and it is the one asked for.

Xamarin.Essentials, which the file already uses for `Permissions`, provides `AppInfo.ShowSettingsUI()`. It opens the current app's settings page on the platforms the library supports. So I need no new platform service and no new member on `IDeviceService`. Adding a method such as `DisplayAppSettings` to that interface would mean touching every platform implementation for something the library already does. I wrap the call in a small private static `OpenAppSettings` so both permission paths share one name for it.

The alert-and-maybe-open pattern now appears three times: location services off, location permission missing, and storage permission missing. So I pull it into a private `OfferSettings(IAlertPresenter, string textKey, Action openSettings)`. It builds the title, text and the Continue/Cancel buttons from `LangManager` exactly as the location branch does today. It calls the given action only when `DisplayAlert` returns true. The location branch then becomes a plain if/else on `granted`. For the device settings I pass a lambda, `() => mDeviceService.DisplayDeviceLocationSettings()`, rather than a method group. The lambda compiles whatever that member returns, while a method group only converts to `Action` if it returns void, which I have not checked. `Action` needs `using System;`, which the file does not yet import, so that import belongs to this change.

The localization keys stay as they are. "permission_location_text", "permission_location_services_text", "permission_storage_text", "permission_title", "action_continue" and "action_cancel" are all in use already, so there are no new strings to add to the language files. I reused "action_cancel" from the location dialog for the new storage Cancel button rather than inventing a key. The storage text probably already tells the user to grant storage access. It now has a button that takes them to where they can do it, so it should read fine. That wording still has to be checked against the resource files.

The return values, the preference writes and the order of checks are untouched. `mPreferencesService.Set(keyFirstLocationRequest, false)` still runs before the check in Request mode. The storage flag is still cleared only on a first request that actually prompts. `NeedsStoragePermissionRequest` still short-circuits to true. The Bluetooth path in `LocationPermissionGranted` is unchanged as well. On platforms where that service decides the answer, a false result now also leads to the app settings page. That is the right place there too, because the runtime Bluetooth group is granted per app, not in the device location page. The construction in App.xaml.cs passes an `IDeviceService` and an `IPreferencesService`, and that stays valid because the constructor does not change.

There are a few edge cases. The storage dialog is now awaited for a bool that only the helper uses, and the method still returns false afterwards. A user who opens the app settings and grants access therefore still has to start the export again, as with location today. I do not try to re-check the permission when the app comes back, because the method has no notion of the app's lifecycle. On a platform where `AppInfo.ShowSettingsUI` is not supported, Essentials would throw. The app only runs on mobile targets that Essentials covers, so I leave the call unguarded, in line with the unguarded `Permissions` calls around it.

The doc comments need updating. The class summary should say which settings page each case offers. The `RequestLocationPermission` summary currently promises "the device location settings" in every failing case, which becomes false. The `RequestStoragePermission` summary should say that a missing permission leads to an offer of the app settings rather than just a report.

A test should pin down which action runs for each branch, using a fake `IAlertPresenter` that returns true and a mock `IDeviceService`. With granted permission and disabled services, `DisplayDeviceLocationSettings` must be called once. With a denied permission it must not be called at all. When the presenter returns false, neither settings page may open, and both methods must still return false. For storage, the test should confirm the dialog now offers two buttons. It should also confirm that a `NeedsStoragePermissionRequest` of false still returns true without any dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Asks for the location permission before a scan and the storage permission before an
-    /// export. Whether each was asked before is kept in the preferences.
+    /// export. Whether each was asked before is kept in the preferences. When a permission is
+    /// missing the user is offered the settings page of the app; when only the location services
+    /// are off, the device location settings are offered instead.
     /// </summary>
     public class PermissionService : IPermissionService
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// True when the permission is granted and the location services are on. Otherwise the
-        /// user is offered the device location settings and the result is false.
+        /// result is false and the user is offered the app settings when the permission is
+        /// missing, or the device location settings when only the location services are off.
         /// </summary>
         public async Task<bool> RequestLocationPermission(IAlertPresenter alertPresenter, PermissionRequestMode mode)
         {
@@ -46,19 +50,24 @@
                 return true;
             }
 
-            string text = LangManager.Current.GetLocal(granted ? "permission_location_services_text" : "permission_location_text");
-
-            if (await alertPresenter.DisplayAlert(LangManager.Current.GetLocal("permission_title"), text,
-                LangManager.Current.GetLocal("action_continue"), LangManager.Current.GetLocal("action_cancel")))
+            if (granted)
             {
-                mDeviceService.DisplayDeviceLocationSettings();
+                // Only the location services are off: they are switched on in the device settings.
+                await OfferSettings(alertPresenter, "permission_location_services_text",
+                    () => mDeviceService.DisplayDeviceLocationSettings());
+            }
+            else
+            {
+                // The permission itself is missing: only the app settings can grant it.
+                await OfferSettings(alertPresenter, "permission_location_text", OpenAppSettings);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Only the first request asks the system; later a missing permission is only reported.
+        /// Only the first request asks the system; later a missing permission is reported and the
+        /// user is offered the app settings, where it can still be granted.
         /// </summary>
         public async Task<bool> RequestStoragePermission(IAlertPresenter alertPresenter, bool isFirstRequest = false)
         {
@@ -80,10 +89,30 @@
                 return true;
             }
 
-            await alertPresenter.DisplayAlert(LangManager.Current.GetLocal("permission_title"),
-                LangManager.Current.GetLocal("permission_storage_text"), LangManager.Current.GetLocal("action_continue"));
+            await OfferSettings(alertPresenter, "permission_storage_text", OpenAppSettings);
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the text with a continue and a cancel button and opens the given settings page
+        /// when the user continues.
+        /// </summary>
+        private static async Task OfferSettings(IAlertPresenter alertPresenter, string textKey, Action openSettings)
+        {
+            if (await alertPresenter.DisplayAlert(LangManager.Current.GetLocal("permission_title"), LangManager.Current.GetLocal(textKey),
+                LangManager.Current.GetLocal("action_continue"), LangManager.Current.GetLocal("action_cancel")))
+            {
+                openSettings();
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings page of this app, where denied permissions can be granted.
+        /// </summary>
+        private static void OpenAppSettings()
+        {
+            AppInfo.ShowSettingsUI();
         }
 
         private static async Task<bool> LocationPermissionGranted(bool request)
